A tap on the ball counts as a hit or the countdown runs out as a miss, but callers learn nothing else. A tap in the first instant and a tap just before the circle vanishes both raise the same onSuccess with only the game object. A rhythm-style game needs to score timing, and it needs to reward taps that land near the end of the countdown. Callers should be able to learn how far the countdown had run when a hit landed. They should also get an optional, adjustable "perfect" signal for late, tight taps. Existing onSuccess and onFailed behaviour must stay as it is.

Today `Play` starts a `DOScale` tween that shrinks the circle child to zero over `time` and keeps the handle in `scale`. If that tween completes, the completion callback runs the miss path and raises `onFailed`. `OnSingleClick` is the hit path. It disables touch on the tapped object, plays the particle, hides ball and circle, calls `scale.Kill()` and raises `onSuccess(gameObject)`. The only thing a caller receives is the ball's game object. The caller that builds a ball scene just logs "ball succeeded" or "ball failed", and any scoring on top of that has no way to tell an early tap from a late one.

The information is already there at the moment of the tap. The shrink tween knows how far it has run. As soon as `scale.Kill()` executes, though, the tween is dead, and its progress can no longer be read in any meaningful way. So the measurement has to happen in `OnSingleClick`, before the kill. Doing it from outside with a separate clock started alongside `Play` would duplicate state the tween already tracks, and it could drift from it. The tween's own progress is the single source of truth for when the miss will fire.

I want the value in time, not in circle size. One tempting shortcut is to compare `circle.transform.localScale` with its starting size. `DOScale` runs with DOTween's default ease, which is probably not linear, so the circle's size does not map evenly onto elapsed time. DOTween's `ElapsedPercentage()` on the tween gives the share of the duration that has passed, from 0 to 1. That is what a timing score should be based on. I clamp it with `Mathf.Clamp01` as a safety margin.

The callback surface stays additive. `onSuccess` and `onFailed` keep their `System.Action<GameObject>` signatures and their call points, so the existing subscriptions compile and behave the same. I add a second hit callback, `onHitTiming`, of type `System.Action<GameObject, float>`. It runs right after `onSuccess` and carries the elapsed share. Changing `onSuccess` itself to pass a float would break every caller that assigns a one-argument lambda to it, so a separate event is the compatible route.

For the "perfect" idea I add a public `perfectWindow` float and an `onPerfect` callback. It fires after `onHitTiming` when the elapsed share is at least `1 - perfectWindow`, meaning the tap fell in the last `perfectWindow` share of the countdown. Expressing the window as a share rather than seconds keeps it meaningful whatever `time` is passed to `Play`. I default it to 0.2, and a value of 0 switches the perfect signal off. The condition checks `perfectWindow > 0` explicitly. Without that check, a window of 0 would still match an elapsed share of exactly 1, which is what the helper reports for a tween that is no longer active.

That leads to the edge cases. I put the reading into a small private helper, `CurrentTiming`. It returns 1 when `scale` is null or `!scale.IsActive()`, and otherwise the clamped elapsed percentage. Calling `ElapsedPercentage` on a killed tween would only produce a warning and a meaningless number. Treating a finished or killed countdown as fully run is the sensible reading: a tap only gets that far if the countdown is effectively over. In normal use the tapped button is a child of the ball object, and the miss path hides that object, so a tap after a miss should not really reach `OnSingleClick`. The guard keeps the helper honest anyway, for example if `OnSingleClick` is invoked twice.

Two examples show the difference. Take `Play(2f)` and a tap 0.5 seconds in. Today the caller gets `onSuccess(ball)` and nothing more. With the new lines it also gets `onHitTiming(ball, 0.25f)`, and `onPerfect` stays silent because 0.25 is below 0.8. Now take the same ball tapped at 1.7 seconds. Today the outcome is again only `onSuccess(ball)`. Afterwards it is `onSuccess(ball)`, then `onHitTiming(ball, 0.85f)`, then `onPerfect(ball)`, since 0.85 reaches the 0.8 threshold of the default window.

Beyond the fields, the helper and the lines in `OnSingleClick`, a couple of comments need updating. The file's header comment describes both paths, so it should mention the timing measurement and the perfect signal. The summary on `scale` says a tap simply kills it, and it should now say that the tap reads its progress first. The order of the effects in `OnSingleClick` stays otherwise unchanged. Only the timing read is inserted just before the kill, and the two new callbacks follow `onSuccess`, so anything relying on `onSuccess` running first is unaffected.

A test should pin down a few things. It should play a ball with a known duration and tap it partway through, checking that `onHitTiming` receives roughly that share and that `onSuccess` still fires first. A tap inside the last `perfectWindow` should raise `onPerfect`, and a tap before it should not. With `perfectWindow` set to 0, `onPerfect` should never be raised. Letting the countdown run out should still raise only `onFailed` and none of the new callbacks, because the miss path is untouched.

@@ -4,6 +4,9 @@
  * Both paths hide the ball, play the particle effect, raise their callback with this object and
  * remove the line object found beside it under the parent. Play must run first, because its call
  * to Init finds the children that OnSingleClick uses.
+ * OnSingleClick also measures how far the countdown had run when the tap landed, as a share from
+ * 0 (tapped at once) to 1 (tapped at the last moment); onHitTiming receives it, and a tap within
+ * the last perfectWindow share of the countdown also raises onPerfect.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,6 +17,24 @@
 
     public System.Action<GameObject> onSuccess;
 
+    /// <summary>
+    /// Raised on a hit, after onSuccess, with this object and the share of the countdown that had
+    /// run when the tap landed: 0 for a tap at once, close to 1 for a tap just before the miss.
+    /// </summary>
+    public System.Action<GameObject, float> onHitTiming;
+
+    /// <summary>
+    /// Raised on a hit, after onHitTiming, when the tap landed within the last perfectWindow share
+    /// of the countdown.
+    /// </summary>
+    public System.Action<GameObject> onPerfect;
+
+    /// <summary>
+    /// Share of the countdown, counted back from its end, that makes a hit perfect. 0 turns
+    /// onPerfect off.
+    /// </summary>
+    public float perfectWindow = 0.2f;
+
     GameObject circle;
 
     GameObject particle;
@@ -22,8 +43,8 @@
     GameObject line;
 
     /// <summary>
-    /// Handle to the shrink tween; a tap kills it, and in DOTween a killed tween does not run its
-    /// OnComplete, so the miss path is skipped.
+    /// Handle to the shrink tween; a tap first reads how far it has run, then kills it, and in
+    /// DOTween a killed tween does not run its OnComplete, so the miss path is skipped.
     /// </summary>
     Tweener scale;
 
@@ -77,10 +98,19 @@
         particle.GetComponent<Particle2DSystem>().Play();
         ball.SetActive(false);
         circle.SetActive(false);
+        float timing = CurrentTiming();
         scale.Kill();
         if (onSuccess != null)
         {
             onSuccess(gameObject);
+        }
+        if (onHitTiming != null)
+        {
+            onHitTiming(gameObject, timing);
+        }
+        if (onPerfect != null && perfectWindow > 0 && timing >= 1 - perfectWindow)
+        {
+            onPerfect(gameObject);
         }
         ScheduleManager.Schedule(() =>
         {
@@ -92,4 +122,17 @@
             line = null;
         }
     }
+
+    /// <summary>
+    /// Share of the shrink tween that has run, from 0 to 1. A tween that is no longer active, such
+    /// as one already killed, counts as fully run.
+    /// </summary>
+    float CurrentTiming()
+    {
+        if (scale == null || !scale.IsActive())
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(scale.ElapsedPercentage());
+    }
 }
